Skipping a song cuts the current track off mid-note and starts the next one at full volume, and each new song, including the very first one on startup, also starts at full level. For background music this sounds harsh. The player should move between songs smoothly. Every new song should fade up to the chosen volume. A skip should first fade the current song down and then move on. The fade length should be adjustable in the inspector, and a length of zero should keep today's instant behaviour. Volume changes made during a fade must not be lost.

Right now the player writes to the `AudioSource` in only two places. `PlayNextSong` assigns `audioSource.clip` and calls `audioSource.Play()` straight away. `SetVolume` writes the clamped value directly into `audioSource.volume`. `SkipSong` is just another call to `PlayNextSong`, so a skip swaps the clip in the same frame. Nothing ever ramps the level up or down, which is why both skips and natural song changes sound like hard cuts. There is no real notion of "the volume the user chose" apart from whatever the source currently holds.

To fade at all, I need to separate the chosen level from the momentary level. I'll add a `targetVolume` field. Awake seeds it from `audioSource.volume`, so whatever was set in the inspector is still respected. `SetVolume` will store the clamped value there. When no fade is running, it also applies the value to the source immediately, exactly as it does now. When a fade is running, it leaves the source alone and lets the fade carry the new level. The fade-in reads `targetVolume` on every frame, so a change made halfway through the rise still lands correctly. The fade-out starts from the volume captured when the skip began, and the following song fades up to the new target.

Fades span many frames, and the class is a plain `MonoBehaviour`. The natural tool is a coroutine, which needs `System.Collections` for `IEnumerator`. I considered stepping the volume inside `Update`, since `Update` already polls the source every frame. That would spread fade state across several fields and tangle it with the end-of-song check. A coroutine keeps each transition in one place. The handle goes in a `fadeRoutine` field so a new transition can stop the old one. A small `StopFade` helper does that and clears an `isFadingOut` flag.

The fade length is a serialized `fadeDuration`, defaulting to one second. When it is zero or negative, `PlayNextSong` sets the volume to `targetVolume` and plays at once, and `SkipSong` goes straight to the next song. That path behaves the way the class behaves today, apart from the volume now being restored to the target.

Each coroutine yields at the top of its loop, before it changes anything. This matters because `StartCoroutine` runs the body synchronously until the first yield. If a coroutine could finish before yielding, for example after one huge delta time, it would clear `fadeRoutine` before `StartCoroutine` returned. The assignment would then store a dead handle, and `Update` would wait on it forever.

The coroutines use `Time.unscaledDeltaTime`. A game that pauses by setting the time scale to zero then still finishes its music transitions instead of leaving a half-faded song hanging.

`PlayNextSong` keeps choosing the next index exactly as before. It now calls `StopFade` first, then assigns the clip. With a positive duration it starts the source at volume 0, calls `Play()` right away, and starts the fade-in. The clip and the playing state therefore change in the same call, as they do now. Anything that reads the `AudioSource` right after startup or after a natural song change still sees the new clip playing. Only its volume starts low.

`SkipSong` is where callers will notice a difference. With a positive duration and a song currently playing, it starts `FadeOutAndPlayNext`. That coroutine lowers the volume from its current value to zero over `fadeDuration`, stops the source, clears its own handle, and calls `PlayNextSong`. The clip therefore changes only after the fade-out, not in the same frame as the skip.

Some skips should not fade out: when fades are off, when nothing is playing, or when a fade-out is already running. These fall through to an immediate `PlayNextSong`. The last case is deliberate. If a second skip restarted the fade from the already lowered volume, the user would wait again for no audible reason. Ending the transition at once is what a second press asks for.

One difference follows from this. Today two quick skips advance two songs. With fades, a second skip during the fade-out advances only one. I'll state that in the task-facing behaviour rather than hide it.

`Update` needs two more guards. The first is a return while `fadeRoutine` is not null. Without it, a clip shorter than the fade could end during its own fade-in, and `Update` would start the next song while the coroutine still owns the volume. With the guard, the advance simply waits for the fade to finish.

The second is a new `OnDisable`. Unity stops coroutines when the object is disabled, which would leave `fadeRoutine` pointing at a dead coroutine and freeze `Update` after a re-enable. `OnDisable` clears the fade and puts the volume back to `targetVolume`. It checks `audioSource` for null first: duplicates destroy themselves in Awake before they look up their source, and they will still receive `OnDisable` on the way out.

Here are two concrete cases with `fadeDuration` at 1 and `targetVolume` at 0.8. Under the present lines, `SkipSong` replaces the clip immediately and the new song plays at 0.8 from its first sample. Under the new lines, a quarter second after the skip the old song sits at 0.8 × (1 − 0.25) = 0.6. After a full second it is stopped, and the next song starts at 0. Half a second into that fade-in it is at 0.4, and it reaches 0.8 at the end.

If `SetVolume(0.5f)` is called during that fade-in, the source is not touched directly. The next frame computes 0.5 times the elapsed fraction, and the song settles at 0.5. If the same call happens with no fade running, `audioSource.volume` becomes 0.5 at once, exactly as today.

The class summary mentions only shuffling, so it gets a sentence about fades. The empty-playlist warning stays as it is, because `PlayNextSong` still returns before touching the fade state. `AudioPlayer.Instance` and the singleton handling in Awake are untouched, so code that fetches the instance and its `AudioSource` keeps working.

Tests should pin down several behaviours. With a zero duration, a skip still changes the clip in the same call. With a positive duration, the clip stays the same until the fade-out ends and then changes. A second skip during a fade-out changes the clip immediately. `SetVolume` during a fade-in ends at the requested level. A new song starts at volume 0 and finishes at the target.

@@ -1,17 +1,22 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// One persistent music player; songs play in shuffled order with no repeat until every clip has
-/// played once.
+/// played once. Each song fades in, and a skip fades the current song out before the next starts.
 /// </summary>
 public class AudioPlayer : MonoBehaviour
 {
     [SerializeField] private AudioClip[] playlist; // Arreglo de canciones
     [SerializeField] private AudioSource audioSource; // Componente AudioSource
+    [SerializeField] private float fadeDuration = 1f; // Duración del fundido en segundos (0 = sin fundido)
 
     private List<int> remainingSongs; // Lista de canciones no repetidas
     private int currentSongIndex = -1;
+    private float targetVolume = 1f; // Volumen elegido, al que llega cada fundido
+    private Coroutine fadeRoutine; // Fundido en curso, si lo hay
+    private bool isFadingOut; // Verdadero mientras se desvanece la canción saltada
 
     public static AudioPlayer Instance { get; private set; }
 
@@ -37,12 +42,31 @@
             audioSource = GetComponent<AudioSource>();
         }
 
+        targetVolume = audioSource.volume; // Respetar el volumen configurado en el inspector
+
         InitializePlaylist(); // Inicializar la lista de canciones
         PlayNextSong(); // Reproducir la primera canción
     }
 
+    private void OnDisable()
+    {
+        // Unity detiene las corrutinas al desactivar el objeto; no dejar un fundido a medias
+        StopFade();
+
+        if (audioSource != null)
+        {
+            audioSource.volume = targetVolume;
+        }
+    }
+
     private void Update()
     {
+        // Mientras dura un fundido, la transición decide cuándo cambia la canción
+        if (fadeRoutine != null)
+        {
+            return;
+        }
+
         // Verificar si la canción terminó y reproducir la siguiente
         if (!audioSource.isPlaying && audioSource.time == 0)
         {
@@ -98,19 +122,86 @@
         currentSongIndex = remainingSongs[0];
         remainingSongs.RemoveAt(0);
 
+        StopFade();
         audioSource.clip = playlist[currentSongIndex];
+
+        // Empezar en silencio y subir hasta el volumen elegido, salvo sin fundido
+        audioSource.volume = fadeDuration > 0f ? 0f : targetVolume;
         audioSource.Play();
 
+        if (fadeDuration > 0f)
+        {
+            fadeRoutine = StartCoroutine(FadeIn());
+        }
+
         Debug.Log($"Now playing: {playlist[currentSongIndex].name}");
     }
 
     public void SkipSong()
     {
+        // Un segundo salto durante el fundido de salida lo corta y pasa ya a la siguiente
+        if (fadeDuration <= 0f || isFadingOut || !audioSource.isPlaying)
+        {
+            PlayNextSong();
+            return;
+        }
+
+        StopFade();
+        isFadingOut = true;
+        fadeRoutine = StartCoroutine(FadeOutAndPlayNext());
+    }
+
+    public void SetVolume(float volume)
+    {
+        targetVolume = Mathf.Clamp01(volume);
+
+        // Durante un fundido es la transición la que aplica el nuevo volumen
+        if (fadeRoutine == null)
+        {
+            audioSource.volume = targetVolume;
+        }
+    }
+
+    private IEnumerator FadeIn()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = targetVolume * Mathf.Clamp01(elapsed / fadeDuration);
+        }
+
+        fadeRoutine = null;
+    }
+
+    private IEnumerator FadeOutAndPlayNext()
+    {
+        float startVolume = audioSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = startVolume * (1f - Mathf.Clamp01(elapsed / fadeDuration));
+        }
+
+        audioSource.Stop();
+        fadeRoutine = null;
+        isFadingOut = false;
         PlayNextSong();
     }
 
-    public void SetVolume(float volume)
-    {
-        audioSource.volume = Mathf.Clamp01(volume);
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        isFadingOut = false;
     }
 }
